When the heat map is queried from a thread with a synchronization context, such as a UI thread, the whole reply is deserialized on that thread once it arrives. The heat map reply is probably the largest piece of work in the query, so every refresh can make the window stutter. Waiting for the reply and parsing it should not occupy the caller's context, even if the reply is already available when the query awaits it. Callers without such a context should not pay for an extra thread switch. Results, failure codes and messages must stay as they are.

The query awaits `HttpPostStringAsync` with a plain `await` and then calls `Deserialize<CloudMapResponse>` on the next statement. A plain `await` captures the caller's `SynchronizationContext`, so if the query begins on a UI thread, everything after it is posted back to that thread. The network wait costs the caller nothing, but the parse is pure CPU work and lands exactly where it hurts. A heat map reply covers many items, so this step is probably the dominant cost the method controls.

Nothing after the request needs the caller's thread. The remaining statements read `StatusCode` and copy `Data` or `StatusMsg` into a response object that nobody else holds yet. The caller's own `await` on the query still resumes on whatever context it captured, so a view model that assigns the result to bound properties keeps doing so on the right thread. The context is being held for no benefit.

The first half of the remedy is `ConfigureAwait(false)` on the request. When the reply is still pending at the `await`, the continuation then runs without the captured context. That holds even if the HTTP provider finishes its own task on the UI thread, because the runtime does not run such a continuation inline on a thread with a custom context; it queues it to the thread pool.

That alone leaves one gap. If the task returned by `HttpPostStringAsync` is already complete when it is awaited, there is no suspension at all and execution simply carries on where it is, still on the UI thread. I therefore look at `SynchronizationContext.Current` after the await. Null means the code is already clear of any context and `ParseReply` runs directly. Otherwise `ParseReplyOnPoolAsync` moves the parse to the pool, and its await also uses `ConfigureAwait(false)`.

The blunter option is to wrap the parse in `Task.Run` every time. It closes the same gap, but it makes every query pay for a closure, a task and a second hop, although in the usual case the first await has already left the context. Keeping the lambda in its own small method matters for the same reason: the closure is allocated only when the hop is really taken. Running the whole request on the pool would also work, but it would change the thread on which the HTTP provider starts, and I would have to check that provider before relying on that.

Take a query started on a UI thread whose reply arrives later and carries `StatusCode` 0. Under the present lines the continuation goes back to the UI thread, `Deserialize` runs there, and `result.Data` is set. Under the new lines the continuation runs on a pool thread, the context is null, `ParseReply` runs there, and `result.Data` receives the same value. If the reply is already complete at the await, the present lines parse on the UI thread straight away, while the new ones see a non-null context and go through `ParseReplyOnPoolAsync`.

Failures need the same care. Suppose the reply is malformed and the JSON provider throws a `JsonException`. Today it reaches the `JsonException` handler and the result is `BussinessResponseCode.Fail`. With the direct call that is plainly unchanged. With the pool call, awaiting the task rethrows the original exception rather than an `AggregateException`, so the same handler still catches it; reading `.Result` instead would break that. A null from the deserializer still surfaces at the `apiResponse.StatusCode` check, because both helpers hand the value back untouched.

One assumption has to be checked: the types filled by the deserializer must not be bound to a thread. Reply models are probably plain data, in which case building them on a pool thread is harmless. The JSON provider must also tolerate being called from the pool, which it probably already does for callers that have no context. The provider is created with `new CloudMapProvider(accessor)` and assigned to the accessor's `QueryCloudMapProvider`, so the constructor and the public method keep their shape and that code needs no adjustment.

A test should install a custom `SynchronizationContext`, use a fake JSON provider that records `SynchronizationContext.Current` when it is called, and assert that it is null both for a request task that completes later and for one that is already complete. A second pair of cases should have the fake throw `JsonException` on each path and check that the result is a failure produced by the `JsonException` handler and not the general one. A last case without a context should confirm that a completed request is parsed on the calling thread, which pins down that no needless hop is made.

@@ -2,7 +2,9 @@
  * Fetches heat map data by posting an empty JSON body to a fixed endpoint through the accessor's
  * HTTP provider, then deserializes the reply with its JSON provider. A zero status code copies the
  * data into the response as success. Any other code, or an exception during the request or
- * parsing, becomes a failure with a message returned rather than thrown.
+ * parsing, becomes a failure with a message returned rather than thrown. The reply is parsed away
+ * from the caller's synchronization context, so a query started on a UI thread does not block
+ * that thread while the heat map is deserialized.
  */
 using Weldalio.Core.Interfaces.DataAccess.Business;
 using Weldalio.Core.Interfaces.DataAccess.DataProviders;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Weldalio.Provider.HeatMap;
@@ -30,6 +33,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Only the request is started on the caller's context. Everything after it may run on a
+    /// thread pool thread; the caller's own await still resumes where the caller expects.
+    /// </remarks>
     public async Task<IQueryCloudMapResponse> QueryCloudMapInfoAsync(IQueryCloudMapParameters parameters)
     {
         var result = new CloudMapDataResponse();
@@ -53,10 +60,16 @@
 
         try
         {
-            var response = await _dataAccessor.DataProviders.HttpProvider.HttpPostStringAsync(url, httpContent, cookie, headers);
-            // If this yields null, the status check below throws and the general catch reports it
-            // as a failure.
-            var apiResponse = _dataAccessor.ToolsProviders.JsonProvider.Deserialize<CloudMapResponse>(response);
+            var response = await _dataAccessor.DataProviders.HttpProvider
+                .HttpPostStringAsync(url, httpContent, cookie, headers)
+                .ConfigureAwait(false);
+            // A request that was already complete does not suspend, so the caller's context can
+            // still be current here. Only then is the extra hop to the thread pool worth paying.
+            // If parsing yields null, the status check below throws and the general catch reports
+            // it as a failure.
+            var apiResponse = SynchronizationContext.Current == null
+                ? ParseReply(response)
+                : await ParseReplyOnPoolAsync(response).ConfigureAwait(false);
             if (apiResponse.StatusCode == 0)
             {
                 result.Data = apiResponse.Data;
@@ -71,6 +84,8 @@
         catch (JsonException je)
         {
             //Json解析出来的异常
+            // Awaiting the pool task rethrows the original exception, so both ways of parsing
+            // end up here.
             result.ErrorCode = BussinessResponseCode.Fail;
             // Parse failures are caught ahead of the general handler and are tagged separately in
             // the message.
@@ -85,4 +100,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Deserializes the reply on the current thread.
+    /// </summary>
+    private CloudMapResponse ParseReply(string reply)
+    {
+        return _dataAccessor.ToolsProviders.JsonProvider.Deserialize<CloudMapResponse>(reply);
+    }
+
+    /// <summary>
+    /// Deserializes the reply on a thread pool thread. Kept apart from the query so that the
+    /// closure is allocated only when the hop is really needed.
+    /// </summary>
+    private Task<CloudMapResponse> ParseReplyOnPoolAsync(string reply)
+    {
+        return Task.Run(() => ParseReply(reply));
+    }
 }
